The end-to-end analysis tests only pass on machines whose culture uses a point as the decimal separator. The Field helper parses row values with the current culture. On a machine where the comma is the decimal separator and the point groups thousands, "1.5" is read as 15, so a check like the taper angle test fails for reasons unrelated to the analysis. The programs fed to CommentCut are probably read with the current culture too.

The tests should give the same verdict on every machine, whatever its regional settings. There should also be a case showing that row fields are read correctly under a comma culture.

The Field helper splits a row on spaces and calls float.Parse on each chosen field, with no format provider. Its comment promises that "20" and "20.0" compare equal, and that an index past the row's end throws. That holds under a culture with a point as decimal separator and breaks under one like de-DE. There the point is the group separator, and the default number style of float.Parse allows thousands separators. So Field("… 1.5 …", 10) gives 15 instead of 1.5, and TaperAngleReachesFieldA fails on the assertion for 1.5f. Nothing in the analysis is wrong in that case; the test's reading of the row is.

The helper is not the only place where culture can creep in. Every test drives NCTextStep1.CommentCut with program text like "X10." and "A1.5". The analysis probably parses those numbers, and formats the rows it writes to D_NCPpreText, using the thread's current culture. If so, on a comma machine the rows themselves could come out differently from what the string assertions in TheDocumentedExampleGivesItsRows expect. Fixing only float.Parse would then leave the suite machine-dependent.

I use two layers. First, Field parses with CultureInfo.InvariantCulture. That makes the helper correct on its own terms, independent of any thread state. Second, the test class pins the running thread to the invariant culture for the duration of each test and restores it afterwards. xUnit builds a fresh instance per test and disposes it when the class is IDisposable, so the constructor and Dispose are the natural hooks. The original culture is captured in a field initialiser, which runs before the constructor body switches the thread. I considered setting CultureInfo.DefaultThreadCurrentCulture globally instead. That default is process-wide and would leak into any other test class running in parallel, so pinning only the current thread is the narrower choice. The file already names System.Threading.Thread in full, so I keep that style and only add a using for System.Globalization.

StopRequestedByForm1WhileItRunsIsObeyedAndKept starts its own thread for CommentCut. A new thread does not inherit the culture set on the test thread. It takes the process default, which is normally the machine's culture. So the pin in the constructor does not reach it. The lambda sets the invariant culture on its own thread before calling CommentCut. The lambda body becomes a block, and the program string and the rest of the test stay as they are. That test checks only errorMessageNum, but "#1=#1+1" is still arithmetic the analysis parses, and the run should behave the same everywhere.

Restoring the culture in Dispose matters because xUnit may run other tests on the same thread afterwards. Leaving it invariant would hide the same class of problem in other test files rather than expose it.

For a test that pins the fix, I want one that fails under the old helper and passes under the new one, without depending on how the analysis itself handles a comma culture. That behaviour is not something these tests define. So the new Fact switches the current thread to de-DE and calls Field directly on a row string "17 1.5 20.0", reading fields 1 and 2. Under the old parse that gives 15 and 200, because the point is taken as a group separator. Under the invariant parse it gives 1.5 and 20, the values asserted. Dispose puts the thread's culture back afterwards, so the de-DE switch does not outlive the test. I place the Fact right after the helper it exercises, since it tests the helper rather than an analysis feature.

Edge cases: Field still throws on an index past the row's end. It still accepts trailing whitespace, so a row carrying a stray carriage return parses as before. Integers like "110" are unaffected by the culture change. The existing assertions keep their exact expected values and strings. The IncrementalAndAbsoluteGiveTheSameEndPoints comparison joins floats into strings on both sides under the same culture, so it is consistent either way, and now it is also invariant.

On a machine with a point-decimal culture, every existing test gives the same results as before, because the invariant culture formats and parses numbers the same way there. On a comma machine, TaperAngleReachesFieldA now reads 1.5 rather than 15. The new case guards that the helper does not regress to a culture-bound parse.

@@ -8,6 +8,7 @@
  * number in force and field 10 the taper angle.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,7 +17,24 @@
     /// NCTextStep1 as Form1 runs it: the returned text, the rows in D_NCPpreText and the error
     /// code in Form1.errorMessageNum.
     /// </summary>
-    public class AnalysisTests {
+    public class AnalysisTests : IDisposable {
+        readonly CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Pins the test thread to the invariant culture, so "1.5" in a program or a row reads as
+        /// one and a half on every machine, not as 15 where the comma is the decimal separator.
+        /// </summary>
+        public AnalysisTests() {
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Gives the thread its culture back, so later tests on the same thread see the machine's.
+        /// </summary>
+        public void Dispose() {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// Runs one program on fresh settings and splits D_NCPpreText on LF, dropping empty
         /// entries, so a trailing newline gives no blank row and a run that writes no rows gives an
@@ -34,12 +52,21 @@
         }
 
         /// <summary>
-        /// Picks fields by index from one row and parses each as float, so "20" and "20.0" compare
-        /// equal; an index past the row's end throws and fails the test.
+        /// Picks fields by index from one row and parses each as float with the invariant culture,
+        /// so "20" and "20.0" compare equal and the point is a decimal point on any machine; an
+        /// index past the row's end throws and fails the test.
         /// </summary>
         static float[] Field(string row, params int[] at) {
             string[] fields = row.Split(' ');
-            return at.Select(i => float.Parse(fields[i])).ToArray();
+            return at.Select(i => float.Parse(fields[i], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        [Fact]
+        public void FieldReadsThePointAsDecimalUnderACommaCulture() {
+            // Under de-DE the comma is the decimal separator and the point groups thousands, so a
+            // culture-bound parse would read 1.5 as 15 and 20.0 as 200.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(new[] { 1.5f, 20f }, Field("17 1.5 20.0", 1, 2));
         }
 
         /// <summary>
@@ -151,7 +178,11 @@
             Properties.Settings.Default.D_F5_TB_LoopMax = "1000000000";
             // The GOTO loop with a huge loop limit can end only by the stop code, which the test
             // keeps writing while the run lives.
-            System.Threading.Thread run = new System.Threading.Thread(() => new NCTextStep1().CommentCut("N1 #1=#1+1\nGOTO 1\n"));
+            System.Threading.Thread run = new System.Threading.Thread(() => {
+                // A new thread takes the machine's culture, not the one pinned for the test.
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                new NCTextStep1().CommentCut("N1 #1=#1+1\nGOTO 1\n");
+            });
             run.IsBackground = true;
             run.Start();
             // Asked again until the run ends, as a user who clicks Yes on each question.
